The timeline label always draws the whole day, from 0 to 24. When the ranges only cover, say, opening hours, the orange segments are squeezed into the middle of a narrow bar, and most of it shows hours nobody uses. Let the code that owns the label choose the first and last whole hour the bar shows. Ranges reaching past those hours must stay inside the bar, while the tooltip still lists every range in full. Label every hour when twelve or fewer are shown. Refuse impossible hours. Labels that choose nothing must look as they do today.

The scale of this control is fixed in two places that have to agree. The hour loop runs from 0 to 24 and places each hour at (w1 * hour) / 24, and the range loop places each limit at (minutes * w1) / 1440. Both say the same thing: the left edge is midnight, the right edge is the next midnight, and nothing can change that. The need is for the edges to become a choice, with the full day as the starting value.

The cost of the fixed scale shows in the numbers. With w1 at 145, the figure the existing comments use, a range from 540 to 1005 (09:00 to 16:45) gets x_inf 54 and x_sup 101, so the filled rectangle is 46 pixels wide. One hour is about six pixels. Two ranges separated by a short break are hard to tell apart at that size, and the space before 09:00 is spent on hours that hold nothing.

If the bar shows 8 to 20 instead, the same range is measured from minute 480 over 720 visible minutes. The lower limit becomes (540 - 480) * 145 / 720, which is 12, and the upper one (1005 - 480) * 145 / 720, which is 105. The rectangle is then 92 pixels wide, twice as much, on a control of the same size. That is the whole benefit, and it needs no change to the layout or to the data in RangoHoras.

I want one conversion from minutes to pixels, used by ticks and segments alike. If I kept two formulas and taught each about the visible hours, a slip in one would move the segments away from their ticks, and the drawing would look plausible while being wrong. So PosicionEnBarra takes minutes and the bar width, subtracts the start of the visible part and divides by its length. The hour loop passes hour times 60, and the range loop passes its limits.

That shared formula must not move a single pixel for a full-day bar. For ranges it reduces to (minutes * w1) / 1440, exactly the present expression. For hours it becomes (hour * 60 * w1) / 1440, and since both sides of the division carry the same factor of 60, integer division gives the same quotient as (w1 * hour) / 24. Hour 6 with w1 145 is 52200 / 1440, which is 36, the same as 870 / 24 today.

For the way in, two settable properties would match Titulo and RangoHoras, but they bring an ordering problem. Going from 0 to 12 over to 14 to 20 by setting the start first would pass through 14 to 12, which is empty. Either the setter throws on a perfectly sensible sequence, or it accepts nonsense and the painting code has to cope with it. One method that takes both hours together avoids this, and two read-only properties report what is in force.

I check the arguments in that method, not while painting. The start must lie from 0 to 23 and the end must be later than the start and at most 24; anything else throws ArgumentOutOfRangeException naming the parameter, and the previous hours stay in force because both checks come before either assignment. This also guarantees that the divisor in the conversion is at least 60, so painting can never divide by zero. An exception at the call is much easier to trace than one raised inside OnPaint. The method ends with Invalidate, so the new scale appears without the caller asking for a repaint.

I choose whole hours over minutes for the limits. The ticks and labels are hours, and an edge at 08:30 would need a rule for a partial first hour and would leave the left edge with no natural label. Nothing in the drawing calls for that precision, and a range can still begin and end at any minute inside the visible part.

Once the edges are not midnight, ranges can reach beyond them, and the bare formula would draw outside the bar. Take 420 to 600 with 8 to 20 visible: the lower limit would come out at -12, to the left of the border. I clamp the lower limit up to the first visible minute and the upper one down to the last, which gives 0 and 24 and a rectangle 23 pixels wide starting at the edge. A range that lies entirely outside is not drawn at all.

The skip test uses inclusive comparisons, so a range ending exactly when the visible part begins is skipped as well; there is nothing of it to show. On a full-day bar this test only catches a range whose upper limit is 0 or whose lower limit is 1440. For such a range within the day, today's width works out as x_sup - x_inf - 1, which is negative, and as far as I know a rectangle with negative width paints nothing, so the result should look the same. The one real difference is for limits outside 0 to 1440, which the field's own comment rules out; those are now held inside the bar.

Cutting a segment at the edge does hide something, because a range starting at 07:00 and one starting at 08:00 look alike when the bar begins at 8. The tooltip is the right place to settle that. I build its line from the untouched HoraInf and HoraSup before deciding whether anything is drawn, so even a range that is wholly outside is still listed with its true limits. The order and the format of the lines remain as they are.

The hour labels need a rule of their own. Today every even hour gets one, which for a full day means one label about every 12 pixels at w1 145. With twelve hours visible, labelling each hour gives the same spacing, so I use a step of one hour up to twelve and of two hours beyond. I count the step from the first visible hour and not from even numbers, so the left edge always carries a label. For 0 to 24 that gives precisely the even hours. With an odd span above twelve, such as 9 to 22, the right edge has no label; adding one there would crowd it against 21.

Existing callers build the label with an initializer that sets RangoHoras from pairs of minutes, and the test code also sets Titulo, Width and Height. None of them chooses visible hours, so they get the defaults of 0 and 24 and the same positions as now. No property or constructor they use changes its name or meaning. The comments that speak of 25 passes, of even-hour labels and of a fixed 24-hour bar would become false, so they have to be reworded along with the code.

A test should pin the defaults first: a new label reports 0 and 24, and its painted bitmap for a range like 540 to 1005 matches the present one. Then, with 8 to 20 chosen, it should check that the segment for that range is wider, that a range from 420 to 600 leaves no orange fill left of the bar, and that one from 60 to 120 paints no segment. Rejected calls such as 12 to 12, -1 to 10 and 8 to 25 should throw and leave the earlier hours untouched. Choosing 23 to 24 is worth a case too, as the narrowest accepted span.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal 24-hour timeline: a title, a bar with hour ticks and even-hour labels, and
- * one orange gradient segment for each time range in RangoHoras. It also builds a tooltip that
+ * Draws a horizontal timeline of the day: a title, a bar with hour ticks and hour labels, and one
+ * orange gradient segment for each time range in RangoHoras. The bar covers the 24 hours unless
+ * MostrarHoras narrows it, and ranges are then cut at its edges. It also builds a tooltip that
  * lists those ranges. Ranges are held as minutes since midnight and scaled to the bar width inside
  * OnPaint, which also sets the tooltip title and text on every repaint. Titulo and RangoHoras must
  * be assigned before the control is first painted, because OnPaint reads both without checking.
@@ -37,6 +38,18 @@
         /// </summary>
         List<RangoHora> _RangoHoras;
 
+        private const int HorasPorDia = 24;
+        private const int MinutosPorHora = 60;
+
+        /// <summary>
+        /// Whole hour at the left edge of the bar.
+        /// </summary>
+        int _HoraInicial = 0;
+        /// <summary>
+        /// Whole hour at the right edge of the bar, always later than _HoraInicial.
+        /// </summary>
+        int _HoraFinal = HorasPorDia;
+
         /// <summary>
         /// Owns pgToolTip1 through the PGToolTip constructor, and is disposed in Dispose.
         /// </summary>
@@ -92,6 +105,28 @@
                 _RangoHoras = value;
             }
         }
+
+        /// <summary>
+        /// First hour shown on the bar: 0 unless MostrarHoras has changed it.
+        /// </summary>
+        public int HoraInicial
+        {
+            get
+            {
+                return _HoraInicial;
+            }
+        }
+
+        /// <summary>
+        /// Last hour shown on the bar: 24 unless MostrarHoras has changed it.
+        /// </summary>
+        public int HoraFinal
+        {
+            get
+            {
+                return _HoraFinal;
+            }
+        }
         #endregion Propiedades
 
         #region Colores
@@ -129,6 +164,42 @@
         {
             // The proposed height is ignored, so layout always gets 60 pixels of height.
             return new Size(proposedSize.Width, 60);
+        }
+
+        /// <summary>
+        /// Método para limitar la barra a una parte del día.
+        /// </summary>
+        /// <param name="horaInicial">Primera hora visible, de 0 a 23.</param>
+        /// <param name="horaFinal">Última hora visible, posterior a la primera y como máximo 24.</param>
+        public void MostrarHoras(int horaInicial, int horaFinal)
+        {
+            // Both limits arrive together, so the visible part can never be empty in between.
+            if (horaInicial < 0 || horaInicial >= HorasPorDia)
+            {
+                throw new ArgumentOutOfRangeException("horaInicial");
+            }
+
+            if (horaFinal <= horaInicial || horaFinal > HorasPorDia)
+            {
+                throw new ArgumentOutOfRangeException("horaFinal");
+            }
+
+            _HoraInicial = horaInicial;
+            _HoraFinal = horaFinal;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Método para convertir minutos desde medianoche en una posición dentro de la barra.
+        /// </summary>
+        /// <param name="minutos">Minutos desde medianoche.</param>
+        /// <param name="ancho">Ancho de la barra en píxeles.</param>
+        /// <returns>Distancia en píxeles desde el borde izquierdo de la barra.</returns>
+        private int PosicionEnBarra(int minutos, int ancho)
+        {
+            // Ticks and ranges share this scale. For the full day it is (minutos * ancho) / 1440.
+            int minutosVisibles = (_HoraFinal - _HoraInicial) * MinutosPorHora;
+            return ((minutos - _HoraInicial * MinutosPorHora) * ancho) / minutosVisibles;
         }
 
         /// <summary>
@@ -172,11 +243,14 @@
             e.Graphics.DrawRectangle(penBlue2, new Rectangle(new Point(x1, y1), new Size(w1, h1)));
             e.Graphics.FillRectangle(sbBlue2_1, new Rectangle(new Point(x1 + 2, y1 + 2), new Size(w1 - 4, h1 - 4)));
 
-            // Runs 25 times so that both the 0 and 24 edges get a label. With w1 145, hour 6 gives
-            // x = 870 / 24 = 36 by integer division.
-            for (int hour = 0; hour <= 24; hour++)
-            {
-                int x = (w1 * hour) / 24;
+            // Twelve hours labelled one by one are as dense as the full day labelled every two.
+            int pasoEtiquetas = (_HoraFinal - _HoraInicial) <= HorasPorDia / 2 ? 1 : 2;
+
+            // Visits both edges, so the full day takes 25 passes. With the full day and w1 145,
+            // hour 6 gives x = 52200 / 1440 = 36 by integer division.
+            for (int hour = _HoraInicial; hour <= _HoraFinal; hour++)
+            {
+                int x = PosicionEnBarra(hour * MinutosPorHora, w1);
 
                 // No tick at either end, where the bar border already lies.
                 if (x != 0 && x != w1)
@@ -184,11 +258,12 @@
                     e.Graphics.DrawLine(penOrange, new Point(x1 + x + 1, y1 + h1 - 1), new Point(x1 + x + 1, y1 + h1 + 1));
                 }
 
-                if (hour % 2 == 0)
+                // Counted from the first visible hour, so the left edge always has a label.
+                if ((hour - _HoraInicial) % pasoEtiquetas == 0)
                 {
                     string strHour = hour.ToString();
                     SizeF sf = e.Graphics.MeasureString(strHour, fMoccasin);
-                    // Centres each even-hour label on its tick, using the measured text width.
+                    // Centres each hour label on its tick, using the measured text width.
                     e.Graphics.DrawString(strHour, fMoccasin, sbBlue, new PointF(x1 + 1 + x - sf.Width / 2, y1 + h1 + 3));
                 }
             }
@@ -200,20 +275,31 @@
                 tooltipText = tooltipText + "\n" + BellaTix.Properties.Resources.LabelRangoHorario_NoHayRangosHorariosEnEsteCalendario;
             }
 
+            int minutoInicial = _HoraInicial * MinutosPorHora;
+            int minutoFinal = _HoraFinal * MinutosPorHora;
+
             foreach (RangoHora rango in _RangoHoras)
             {
-                // 1440 is minutes per day. HoraInf 540 (09:00) with w1 145 gives x_inf = 78300 /
-                // 1440 = 54.
-                int x_inf = (rango.HoraInf * w1) / 1440;
-                int x_sup = (rango.HoraSup * w1) / 1440;
+                // The tooltip gets the complete range, whatever part of it the bar shows.
                 // Formats minutes as hh:mm, so 540 becomes "09:00" and 1005 becomes "16:45".
                 string inf = string.Format("{0:D2}:{1:D2}", rango.HoraInf / 60, rango.HoraInf % 60);
                 string sup = string.Format("{0:D2}:{1:D2}", rango.HoraSup / 60, rango.HoraSup % 60);
+                string ts = string.Format("{0}-{1}", inf, sup);
+                tooltipText = tooltipText + "\n" + ts;
+
+                // Nothing to draw when the range lies entirely outside the visible hours.
+                if (rango.HoraSup <= minutoInicial || rango.HoraInf >= minutoFinal)
+                {
+                    continue;
+                }
+
+                // Cut at the edges of the bar. With the full day and w1 145, HoraInf 540 (09:00)
+                // gives x_inf = 78300 / 1440 = 54; with 8 to 20 visible it gives 8700 / 720 = 12.
+                int x_inf = PosicionEnBarra(Math.Max(rango.HoraInf, minutoInicial), w1);
+                int x_sup = PosicionEnBarra(Math.Min(rango.HoraSup, minutoFinal), w1);
                 // Drawn one pixel inside the bar at top and left, then outlined in orange.
                 e.Graphics.FillRectangle(lgbRanges, new Rectangle(x1 + x_inf + 1, y1 + 1, x_sup - x_inf - 1, h1 - 2));
                 e.Graphics.DrawRectangle(penOrange, new Rectangle(x1 + x_inf + 1, y1 + 1, x_sup - x_inf - 1, h1 - 2));
-                string ts = string.Format("{0}-{1}", inf, sup);
-                tooltipText = tooltipText + "\n" + ts;
             }
 
             // The tooltip text is rebuilt from scratch on each paint, so it follows changes to
